The push-and-posts tests spell out the same mechanics over and over. Pausing and resuming the app is written out in three places, and so is running a command and then waiting and joining both screens. The manual-posts launch arguments are retyped in three commands, and the gallery path is built twice in one expression. The Instagram network id sits as a bare literal inside a loop. Every copy is a chance for one test to drift from the others. The tests should state each of these steps once and read as the scenario they check, with every assertion kept as it is.

The test class drives an app session through text commands and checks the screen text each command returns. Several small procedures come back again and again, and each time they are spelled out in full.

The overdue-posts test calls app.Do("pause") and then hands app.Do("resume") to an assertion, three times in a row. The posting tests tap a button, then run "wait 1.5", then concatenate both screens. The Instagram test does it with a += on a second line, the Facebook test does it inline with a plus, and the cancel path of the multi-post test does the same with "wait 2". The launch arguments "open=ManualPosts network=..." appear in the push command and in both open commands of the signed-out test. Gallery() calls Path.Combine(Phone.DataDir, "external", "Pictures", "GardaRia") twice inside one conditional.

None of this is wrong today, but it is fragile. Suppose the app's argument parser renames the network key. Three string literals in two tests would then have to change together, and the push delivered straight to AppFirebaseMessagingService uses the same key names inside a dictionary a few lines away. If one copy is missed, the test that uses it would fail for the wrong reason, or worse, pass while checking something else. The same goes for the gallery folder: the existence check and the listing could drift to different paths, and Gallery() would then quietly return an empty array.

I want each of these steps named once and the tests written in terms of those names. The plan has five parts. A small PauseThenResume returns the screen after the resume. DoThenWait takes a command and a wait given as the same text the wait command takes, defaulting to "1.5", and returns both screens joined in order. PostsArgs builds the manual-posts launch arguments for a network id. DeliverPostsPush hands AppFirebaseMessagingService a manual-posts push for a network and blocks on the returned task. Gallery() computes its folder once into a local.

The bare "60000000-0000-0000-0000-000000000003" in the push loop gets the same treatment Face already has: a named constant, Insta, next to Face. That also lets the loop read as "Face, then Insta", which matches what the doc comment on that test already says.

I considered one general helper taking a list of commands and joining their screens. It would hide the difference between steps whose screens are asserted and steps that only move the app along. Here that difference matters. In the shared-data test, the share command's screen is checked for the upload label before the 2.5-second wait, and folding those into one string would loosen that check. So that test keeps its two separate calls, and DoThenWait is used only where the tests already join both screens. The same reasoning keeps the Instagram test's "tap POST NOW" separate: its dialog text is asserted on its own, and only "press OK" is combined with the wait.

For DeliverPostsPush I keep the push exactly as it is today. The data carries "open" set to "ManualPosts" and "network" set to the id, and the notification has title "Posts" and body equal to the network id. The helper is expression-bodied and ends in .Wait(), so each call still blocks until the service has handled the message, and the order of the two deliveries is unchanged. I deliberately do not derive the dictionary from PostsArgs by parsing the string. The dictionary is what Firebase would deliver, and the string is what the harness parses, so tying them together would test the harness rather than the app.

I also checked evaluation order, because the joined screens depend on it. Take the Facebook test today. app.Do("tap POST NOW") + app.Do("wait 1.5") runs the tap first, then the wait, and the result is the tap's screen followed by the wait's screen. DoThenWait(app, "tap POST NOW") evaluates app.Do(command) + app.Do("wait " + seconds) left to right, so it issues "tap POST NOW" and then "wait 1.5" and returns the same string. For the cancel path the old code assigns app.Do("tap Cancel") and then appends app.Do("wait 2"). DoThenWait(app, "tap Cancel", "2") sends "wait 2", because the argument is plain text, and the screen holds the same two parts in the same order. Passing the seconds as a string rather than a double avoids any culture-dependent formatting of 1.5.

For PostsArgs, PostsArgs(Face) yields "open=ManualPosts network=60000000-0000-0000-0000-000000000004". The push command therefore still reads push title=Due body="G face is due" open=ManualPosts network=60000000-0000-0000-0000-000000000004. The open command becomes "open " plus that text, which is character for character what the interpolated literal produced. The first open in the signed-out test must still report "You are not authenticated", and the second must still say "There are no items ready". Both assertions stay untouched.

The overdue-posts test keeps its sequence. The first PauseThenResume is checked for a single "[GardaRiaPage > ManualPostsScreen]" stack. Then come back and share text Hi, a PauseThenResume that must start with GardaRiaPage, and another that must start with ManualPostsScreen. The behaviour that sharing holds back only the next automatic opening is still pinned exactly as before. The helper returns only the resume's screen, just as the old code ignored the pause's screen.

In Gallery(), the folder path now comes from a local computed on each call. That matters because Phone.DataDir probably differs between sessions, so caching the path in a static field would be wrong. For a missing folder the method still returns an empty array, and for an existing one it still returns its files. Assert.Single and Assert.Empty in the Instagram and library tests keep their meaning.

No assertion is removed or weakened, and no test name changes. The new helpers are private to the class, and nothing outside the test class calls into it, so no other file is affected. The doc comments on the push test and the overdue test still describe what happens, so they need no change. The new members get short summaries in the same style as SignedIn and Server, each stating what it returns and that DeliverPostsPush blocks.

@@ -22,6 +22,11 @@
         private const string Face = "60000000-0000-0000-0000-000000000004";
 
         /// <summary>
+        /// Network id that the app shows as the Instagram posts screen.
+        /// </summary>
+        private const string Insta = "60000000-0000-0000-0000-000000000003";
+
+        /// <summary>
         /// Uses sdk 32 when no device settings are given and signs in with g_pass1. The caller owns
         /// the returned session and must dispose it.
         /// </summary>
@@ -52,8 +57,39 @@
         private static bool IsPosted(string user, string post) =>
             Server(user, a => a.Posts.First(p => p.Caption == post).Networks.All(n => n.IsPosted));
 
-        private static string[] Gallery() =>
-            Directory.Exists(Path.Combine(Phone.DataDir, "external", "Pictures", "GardaRia")) ? Directory.GetFiles(Path.Combine(Phone.DataDir, "external", "Pictures", "GardaRia")) : new string[0];
+        private static string[] Gallery()
+        {
+            var dir = Path.Combine(Phone.DataDir, "external", "Pictures", "GardaRia");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        }
+
+        /// <summary>
+        /// Pauses the app and returns the screen shown after it resumes.
+        /// </summary>
+        private static string PauseThenResume(AppSession app)
+        {
+            app.Do("pause");
+            return app.Do("resume");
+        }
+
+        /// <summary>
+        /// Runs command, then waits the given seconds, and returns both screens joined in that order.
+        /// </summary>
+        private static string DoThenWait(AppSession app, string command, string seconds = "1.5") =>
+            app.Do(command) + app.Do("wait " + seconds);
+
+        /// <summary>
+        /// Launch arguments that open the manual posts screen for network.
+        /// </summary>
+        private static string PostsArgs(string network) => $"open=ManualPosts network={network}";
+
+        /// <summary>
+        /// Hands a push that opens network's manual posts straight to AppFirebaseMessagingService and
+        /// blocks until the service has handled it.
+        /// </summary>
+        private static void DeliverPostsPush(string network) =>
+            Phone.DeliverPush(new AppFirebaseMessagingService(), new RemoteMessage(new Dictionary<string, string> { ["open"] = "ManualPosts", ["network"] = network },
+                new RemoteMessage.Notification("Posts", network))).Wait();
 
         /// <summary>
         /// On sdk 33 a fresh sign-in lands on the push screen. Enabling notifications must register
@@ -104,14 +140,13 @@
             using (var app = SignedIn("g_posts"))
             {
                 app.Do("back");
-                Assert.Contains("notification: Due | G face is due", app.Do($"push title=Due body=\"G face is due\" open=ManualPosts network={Face}"));
+                Assert.Contains("notification: Due | G face is due", app.Do($"push title=Due body=\"G face is due\" {PostsArgs(Face)}"));
 
                 Assert.StartsWith("== ManualPostsScreen \"Scheduled Facebook Posts\"", app.Do("notification Due"));
 
-                foreach (var network in new[] { Face, "60000000-0000-0000-0000-000000000003" })
+                foreach (var network in new[] { Face, Insta })
                 {
-                    Phone.DeliverPush(new AppFirebaseMessagingService(), new RemoteMessage(new Dictionary<string, string> { ["open"] = "ManualPosts", ["network"] = network },
-                        new RemoteMessage.Notification("Posts", network))).Wait();
+                    DeliverPostsPush(network);
                 }
                 Assert.StartsWith("== ManualPostsScreen \"Scheduled Instagram Posts\"", app.Do("notification"));
                 Assert.DoesNotContain("G face", app.Screen);
@@ -130,15 +165,12 @@
             {
                 Assert.StartsWith("== ManualPostsScreen \"Scheduled Instagram Posts\"   [GardaRiaPage > ManualPostsScreen]", app.Screen);
                 Assert.Equal(2, Phone.BadgeCount);
-                app.Do("pause");
-                Assert.Contains("[GardaRiaPage > ManualPostsScreen]", app.Do("resume"));
+                Assert.Contains("[GardaRiaPage > ManualPostsScreen]", PauseThenResume(app));
 
                 app.Do("back");
                 app.Do("share text Hi");
-                app.Do("pause");
-                Assert.StartsWith("== GardaRiaPage", app.Do("resume"));
-                app.Do("pause");
-                Assert.StartsWith("== ManualPostsScreen", app.Do("resume"));
+                Assert.StartsWith("== GardaRiaPage", PauseThenResume(app));
+                Assert.StartsWith("== ManualPostsScreen", PauseThenResume(app));
             }
         }
 
@@ -181,11 +213,11 @@
         {
             using (var app = new AppSession("sdk 32"))
             {
-                Assert.Contains("You are not authenticated", app.Do($"open open=ManualPosts network={Face}"));
+                Assert.Contains("You are not authenticated", app.Do("open " + PostsArgs(Face)));
 
                 app.Do("back");
                 app.SignIn("g_share", "g_pass1");
-                Assert.Contains("There are no items ready", app.Do($"open open=ManualPosts network={Face}"));
+                Assert.Contains("There are no items ready", app.Do("open " + PostsArgs(Face)));
             }
         }
 
@@ -195,8 +227,7 @@
             using (var app = SignedIn("g_ig"))
             {
                 Assert.Contains("Text will be copied to clipboard", app.Do("tap POST NOW"));
-                var screen = app.Do("press OK");
-                screen += app.Do("wait 1.5");
+                var screen = DoThenWait(app, "press OK");
 
                 Assert.Contains("started: Intent { act=android.intent.action.SEND typ=image/* flg=0x10000000 pkg=com.instagram.android extras=Bundle[{android.intent.extra.STREAM=content://media/", screen);
                 Assert.Contains("HISTORY", screen);
@@ -226,8 +257,7 @@
                 var screen = app.Do("tap POST MULTI NOW");
                 Assert.Contains("label: Image 1 of 2", screen);
                 Assert.Contains("label: Downloading 0B", screen);
-                screen = app.Do("tap Cancel");
-                screen += app.Do("wait 2");
+                screen = DoThenWait(app, "tap Cancel", "2");
                 Assert.DoesNotContain("started:", screen);
                 Assert.DoesNotContain("dialog:", screen);
 
@@ -253,11 +283,11 @@
                 app.Do("press Cancel");
 
                 app.Do("device with-app com.facebook.katana");
-                var screen = app.Do("tap POST NOW") + app.Do("wait 1.5");
+                var screen = DoThenWait(app, "tap POST NOW");
                 Assert.Contains("act=android.intent.action.SEND typ=image/* flg=0x10000000 pkg=com.facebook.katana extras=Bundle[{android.intent.extra.STREAM=content://com.gardaria.fileprovider/", screen);
                 Assert.Equal("G pic", Phone.ClipboardText);
 
-                screen = app.Do("tap POST NOW") + app.Do("wait 1.5");
+                screen = DoThenWait(app, "tap POST NOW");
                 Assert.Contains("act=android.intent.action.SEND typ=text/plain pkg=com.facebook.katana extras=Bundle[{android.intent.extra.TEXT=https://example.org/g}]", screen);
                 Assert.True(IsPosted("g_fb", "G pic") && IsPosted("g_fb", "G link"));
             }
